The cockpit claims to collect its data from the airplane's transform, and the `plane` field says any rigidbody or character controller will do. In practice the cockpit never reads anything from `plane` except whether it is null. Every project has to write its own glue script that pushes speed, altitude, heading, pitch and roll into the dials each frame.

I want an opt-in switch so the cockpit can measure these values from the plane itself, with sensible mph/feet defaults that can be adjusted in the inspector. Respawns should not show up as speed spikes. Projects that keep feeding values by hand must behave exactly as they do now.

Today the `plane` transform does very little. Start may replace it with a scene object named "AIRPLANE", and LateUpdate uses it only in the two `plane != null` conditions. Those conditions decide whether the cockpit eases toward its start or end position and whether the needles are drawn. The numbers behind the needles all come from outside: `speed.current`, `altitude.current`, `compass.current`, `horizon.pitch` and `horizon.wingRot`. A driver somewhere writes them through `Cockpit.comp`, for example setting `altitude.current` to `1200 + frame * 10` and `horizon.pitch` to 12 every frame. The summary comment says the script "collects its data from an airplane's transform", but the code does not.

So the gap is a missing feature, not a broken one. I want a public bool, `readInstrumentsFromPlane`, that is off by default. When it is off, nothing is measured and the external writes work exactly as they do now. Existing setups and tests keep their results; for example, a compass pointer still reads 75 when 75 is written in. When it is on, the cockpit fills those five values itself before it draws the dials.

The reading happens at the very top of LateUpdate, guarded by the flag and `plane != null`. LateUpdate runs after the plane has moved in Update or FixedUpdate, so the values match this frame's pose, and the needle code below uses them in the same pass. Measuring ignores `isActive`, so it also runs while the camera is outside the cockpit. That matters for speed, which is smoothed over time: if measuring paused outside the cockpit, the speed needle would restart from a stale value when the player switches back in.

For speed, the code suggests two options: ask a rigidbody for its velocity, or measure how far the transform moved. The field comment says a character controller works too, and a character controller has no rigidbody velocity to read. Scripted or animated planes have neither. So I divide the distance moved since the last measured frame by `Time.deltaTime`, then multiply by `speedConversion`. Its default of 2.23694 turns metres per second into mph, which matches the dial faces chosen by `use550mph` in Start.

Raw frame-to-frame distance jitters, so the value goes into a private `measuredSpeed` through `Mathf.Lerp` with a factor of `Time.deltaTime * speedResponse`. The smoothed value is kept unrounded between frames, and only the copy written into `speed.current` is rounded.

Three situations need care in that speed path. A paused game has a `deltaTime` of zero, and dividing by it would be wrong, so the measurement returns early and keeps the last reading. A respawn moves the plane a long way in one frame. Any single move longer than `teleportDistance` (default 100 metres) is skipped for the speed value, although the last position is still updated. A value of 0 or less turns that check off, so nobody who sets it to zero gets a frozen needle. Finally, the first frame with a plane, or a plane swapped in later, must not count the jump from the old position. A private `trackedPlane` reference detects a change of plane and restarts tracking from the new plane's position with a speed of zero. That covers the `GameObject.Find("AIRPLANE")` swap in Start without touching Start at all.

Altitude is `(plane.position.y - seaLevel) * altitudeConversion`, and the default 3.28084 gives feet. Below sea level the value is negative. The existing needle code already handles that case: the hundreds wrap only applies at 1000 and above, and the small pointer clamps at 0. I leave both unchanged.

Heading is the transform's `eulerAngles.y`, in degrees from 0 to 360. That is what `compass.current` already means to the needle code, which writes it straight into the pointer's Z angle.

For pitch, a positive Euler x tilts the nose down, so I negate it after folding it into the range -180 to 180. That makes nose-up positive. Roll is the folded Euler z. The folding happens in a small static helper around `Mathf.DeltaAngle(0f, angle)`, written in the same style as the other sub-functions, so 350 reads as -10 rather than a huge positive value.

I know Euler decomposition flips near vertical, for example in a loop. The existing clamp of pitch to plus or minus `maxPitch` and the `MoveTowards` step for `lerpPitch` limit how far the horizon can jump. If the horizon's sign convention does not match, `pitchMultiplier` can flip it. The Clamp line multiplies pitch by `pitchMultiplier` and clamps symmetrically, so a negative multiplier simply mirrors the horizon.

That Clamp line also writes its result back into `horizon.pitch`. Today, if nothing rewrites pitch each frame, the multiplier compounds frame after frame. When measuring is on, pitch is freshly overwritten before that line, so the multiplier applies exactly once. I add a comment above the line saying so.

All values written into the sub-classes are passed through `Mathf.RoundToInt`. The `hundredsHelper * 1f / 1000` math suggests altitude is probably stored as a whole number. A whole number assigns cleanly to either a whole-number field or a fractional one, so the write compiles whatever the sub-classes use. Whole dial units and whole degrees are also plenty for these dials. The compass and wing indicator move in one-degree steps, which is not noticeable, and pitch gets further smoothing from `MoveTowards`.

Here is an example with the flag on. The plane sits at y 300 with `seaLevel` 0, so altitude reads 984.25 and is written as 984. With `maxRotation` 360, the hundreds needle goes to 984 / 1000 * 360 = 354.24°. With `altitude.maxSpeed` set to 10000, the small pointer goes to about 35.4°. Under the present code, with nothing writing `altitude.current`, both needles stay wherever the inspector value puts them.

A speed example: the plane moves 2 m during a 0.02 s frame. That is 100 m/s, so the target is 223.694. With `speedResponse` 4, the first frame after tracking starts lerps from 0 by 0.08, giving about 17.9, which is written as 18. Held steady, the reading settles at 224. With `maxSpeed` 240 and `maxClamp` 220, the needle stops at 330°.

Two comments need touching besides the new code. The class summary should explain that the dials show the current values, which either come from another script or are measured when the switch is on. The "Without a plane" comment should also say that nothing is measured without a plane, which the `plane != null` guard makes true.

Tests should pin down several things. With the flag off, externally written values still drive the needles unchanged. With the flag on, altitude follows height times the conversion factor and heading follows the plane's y rotation. Pitch should be nose-up positive: a plane at -10° Euler x should give `horizon.pitch` 10. Moving the plane by more than `teleportDistance` in one frame should leave the speed reading unchanged, and so should a frame with a `deltaTime` of zero.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Cockpit.
 /// 
-/// This script manages the cockpit view, the meters & dials, and collects its data
-/// from an airplane's transform. Be sure to instantly destroy all cockpits with
+/// This script manages the cockpit view and the meters & dials. The dials show the current
+/// values in speed, altitude, compass and horizon; another script can fill those in, or with
+/// readInstrumentsFromPlane ticked the cockpit measures them from the airplane's transform
+/// itself. Be sure to instantly destroy all cockpits with
 /// this.gameObject.SetActiveRecursively(false); on Start() if disabled.
 /// </summary>
 
@@ -29,6 +31,26 @@
 
     //Any transform with a rigidbody / character controller works
     public Transform plane;
+
+    //Measure speed, altitude, heading, pitch and roll from the plane's transform every frame,
+    //instead of relying on another script to fill in the current values
+    public bool readInstrumentsFromPlane;
+
+    //Dial units per metre per second of measured speed (2.23694 = mph)
+    public float speedConversion = 2.23694f;
+
+    //How quickly the measured speed follows the plane; higher is snappier, lower is steadier
+    public float speedResponse = 4f;
+
+    //A single-frame move longer than this (in metres) is a respawn / teleport and is not
+    //counted as speed. 0 or less turns the check off
+    public float teleportDistance = 100f;
+
+    //Dial units per metre of height above seaLevel (3.28084 = feet)
+    public float altitudeConversion = 3.28084f;
+
+    //World y position that the altimeter reads as zero
+    public float seaLevel = 0f;
 
     //Sub-classes
 
@@ -39,6 +61,17 @@
     public CockPitCompass compass;
     public CockPitHorizon horizon;
 
+    //Private Variables
+
+    //The plane whose movement the speed reading is currently based on
+    private Transform trackedPlane;
+
+    //Where that plane was on the last measured frame
+    private Vector3 lastPlanePosition;
+
+    //Smoothed speed in dial units, kept unrounded between frames
+    private float measuredSpeed;
+
     /* = = = = = = = = */
     //Functions
 
@@ -116,6 +149,12 @@
 
     public virtual void LateUpdate() //LateUpdate
     {
+
+        // Readings go in before the dials are drawn below, so the needles show this frame's
+        // values. Measuring runs in cockpit and outside views alike, so speed is already settled
+        // when the cockpit comes back into view.
+        if (readInstrumentsFromPlane && plane != null)
+            ReadInstruments();
 
         // The cockpit counts as active only while a camera controller exists and is in cockpit
         // mode.
@@ -124,7 +163,7 @@
         else
             isActive = false;
 
-        // Without a plane, the cockpit neither moves nor updates its dials.
+        // Without a plane, the cockpit neither moves, measures nor updates its dials.
         if (isActive == false && plane != null)
         {
             // Moves a deltaTime * speed fraction of the remaining gap each frame, so the cockpit
@@ -192,6 +231,8 @@
             SetLocalEulerX(horizon.wingTrans, 0);
 
             //Needle Rotation
+            // With readInstrumentsFromPlane ticked, pitch is measured fresh every frame, so
+            // pitchMultiplier scales it exactly once; a negative multiplier flips the horizon.
             horizon.pitch = Mathf.Clamp(horizon.pitch * horizon.pitchMultiplier, horizon.maxPitch * -1, horizon.maxPitch);
             // The shown pitch moves at most lerpSpeed per second toward the clamped target of
             // ±maxPitch.
@@ -208,6 +249,75 @@
 
     }
 
+    //Instrument Readings
+
+    //Fills speed, altitude, compass and horizon from the plane's transform. Only called while
+    //readInstrumentsFromPlane is ticked and a plane is set.
+    void ReadInstruments()
+    {
+        // The first plane, or a different one, starts a fresh speed measurement from where it is
+        // now, so the jump between two planes never shows up as speed.
+        if (plane != trackedPlane)
+        {
+            trackedPlane = plane;
+            lastPlanePosition = plane.position;
+            measuredSpeed = 0;
+        }
+
+        MeasureSpeed();
+
+        // Readouts are whole dial units and whole degrees; the needles and the horizon smooth
+        // the rest.
+        altitude.current = Mathf.RoundToInt(MeasureAltitude());
+        compass.current = Mathf.RoundToInt(MeasureHeading());
+        horizon.pitch = Mathf.RoundToInt(MeasurePitch());
+        horizon.wingRot = Mathf.RoundToInt(MeasureRoll());
+    }
+
+    //Speed from how far the plane moved since the last frame; works for rigidbodies, character
+    //controllers and scripted movement alike.
+    void MeasureSpeed()
+    {
+        // A paused game has no elapsed time to divide by, so the last reading stays.
+        if (Time.deltaTime <= 0)
+            return;
+
+        Vector3 moved = plane.position - lastPlanePosition;
+        lastPlanePosition = plane.position;
+
+        // A jump this large is a respawn or teleport, not flight; the reading stays as it was.
+        if (teleportDistance > 0 && moved.magnitude > teleportDistance)
+            return;
+
+        float target = moved.magnitude / Time.deltaTime * speedConversion;
+        measuredSpeed = Mathf.Lerp(measuredSpeed, target, Time.deltaTime * speedResponse);
+        speed.current = Mathf.RoundToInt(measuredSpeed);
+    }
+
+    //Height above seaLevel in dial units; negative below sea level.
+    float MeasureAltitude()
+    {
+        return (plane.position.y - seaLevel) * altitudeConversion;
+    }
+
+    //Heading in degrees, 0 to 360, turning the same way as the plane's y rotation.
+    float MeasureHeading()
+    {
+        return plane.eulerAngles.y;
+    }
+
+    //Pitch in degrees, -180 to 180, nose up positive (a positive x rotation tips the nose down).
+    float MeasurePitch()
+    {
+        return -ToSigned(plane.eulerAngles.x);
+    }
+
+    //Roll in degrees, -180 to 180, taken from the plane's z rotation like the wing indicator.
+    float MeasureRoll()
+    {
+        return ToSigned(plane.eulerAngles.z);
+    }
+
     //Sub-Functions
 
     static void SetLocalPositionY(Transform target, float value)
@@ -246,4 +356,10 @@
         angles.z = value;
         target.localEulerAngles = angles;
     }
+
+    static float ToSigned(float angle)
+    {
+        // Euler angles come back as 0 to 360; this folds them to -180 to 180, e.g. 350 to -10.
+        return Mathf.DeltaAngle(0f, angle);
+    }
 }
